A leaflet page that is opened offline, or whose first request fails, never properly recovers. The library's languages are only read while the page opens, so a later search runs in the default language, without a language selector, under a panel that wrongly says the app's language is missing. A failed request also leaves the old list in place with no loading error. The page should show the loading error whenever a load fails, offer a retry command it can bind to, and pick up missing languages on the next load. An older, slower answer must not replace a newer one.

The page gets its content in two steps when it opens: first the library's languages, then the leaflets in the language that was chosen. Only the second step is ever repeated. SearchCommand and ClearFilterCommand both run LoadLeafletsAsync, and nothing outside OnNavigatedToNewAsync calls LoadLanguagesAsync. Whatever the language step concluded on opening is therefore final for the life of the page.

That is harmful offline. LoadLanguagesAsync replaces the server's answer with an empty sequence when there is no internet, and then draws conclusions from it as if it were an answer. Suppose the app runs in Polish and the library has the codes "eng" and "pol", with English as the default language. Opened offline, no supported language matches, so the selector stays hidden, ShouldShowLanguageInfoPanel becomes true, and SelectedLanguage falls back to English. When the connection returns and the user searches for "asthma", the request goes out with "eng", although a Polish version exists and the panel claims otherwise.

A server failure is worse. If the language request throws while the page opens, SelectedLanguage is never assigned. InvokeAsync probably reports the failure rather than passing it on, in which case the page carries on, and the next search reads ISO_639_3_Code from a null language. The user sees a second error that has nothing to do with the server.

A failure of the leaflets request has its own gap. LoadLeafletsAsync sets Busy to true and LeafletsDownloaded to false, then awaits the server. If that throws after an earlier search showed twelve leaflets, nothing below the await runs: those twelve stay, ErrorText stays empty, and this method does not set Busy back. The base class may reset Busy itself, but I would rather not depend on that here. Only the offline branch shows LeafletsLoadingError today, although a failed request leaves the user in the same position.

So I want one load routine that covers both steps and has one way of failing. LoadAsync takes a flag saying whether missing languages should be read first. LoadLibraryAsync passes true and serves opening, searching, clearing the filter and retrying. LoadLeafletsAsync stays as an internal method with its present meaning, the leaflets alone, so whatever calls it today still gets only the leaflets request.

Languages are read only while _languagesLoaded is false, so an ordinary search still costs one request. I take this flag over rereading the languages each time, which would double the traffic and could overwrite the language the user picked. OnNavigatedToNewAsync clears it, because another library has other languages. Offline the language part is not reached at all, so the selector and info panel keep their initial false until the server has really answered.

The flag also replaces _isLoaded in the SelectedLanguage setter, and the order matters. ShowLanguages assigns SelectedLanguage before it sets _languagesLoaded. During a retry the setter must not start a reload of its own, since the load in progress is about to ask for the leaflets in that very language. If _isLoaded stayed, it would already be true by the time of a retry, and every recovery that changes the language would read the leaflets twice.

One consequence is that the setter now reacts as soon as the languages are known, while before it waited until the whole opening was over. A language chosen while the first leaflets are still on their way was silently ignored: the selector said one thing and the list another. Now it asks for a reload. Whether InvokeAsync lets that run beside a load in progress still has to be checked, but the setter no longer discards the choice itself.

That makes overlapping loads something the routine should handle. Each load takes the next _loadNumber, and after every await it compares its own number with the current one. If load 1 asks for English, load 2 asks for Polish, and load 2 answers first, the late English answer finds 1 against 2 and returns without touching the page. The same comparison guards the error display and the reset of Busy, so an old load cannot hide the progress of a newer one. Cancelling the older request would be tidier on the network, but the token comes from GetCurrentCancellationToken, whose lifetime probably belongs to the page, so a counter is the smaller step.

On failure, the catch clause calls ShowLoadingError and rethrows, so InvokeAsync still sees the same exception as today. With the new lines the failed "asthma" search ends with the twelve leaflets cleared, ErrorText set to LeafletsLoadingError, HasNoLeaflets false and Busy false. The clause is skipped when the token has been cancelled, because then the page is probably being left and an error would be noise. A timeout that surfaces as a cancellation without the token being cancelled still counts as a failure, which is why I test the token and not the exception type.

SelectedLanguage should not be null once the page has opened, because a derived page or binding may rely on it. After the load, OnNavigatedToNewAsync fills in the default language if none was chosen, which keeps today's offline value and covers the failed request too. As _languagesLoaded is still false in those cases, this assignment starts no load.

RetryCommand runs the same library load with the current SearchText and language, so it repeats what was asked rather than resetting the page. I don't add a separate property for when to show it: HasErrorText already becomes true with the loading error and false after a successful load, and a second flag could only drift from it. The XAML pages still need a button bound to the command, which is a separate step. The two derived view models override ShowLeaflets and call OpenLeafletAsync, and neither signature changes.

A caller can notice a few things. Busy is now set while the languages are being read as well, not just for the leaflets. The info panel no longer appears on an offline opening. A failed search clears the list, which loses results that may still have been useful, but leaving them under a search text they don't match is more misleading, and the offline branch already clears them.

Tests should open the page offline, go online and run RetryCommand, then expect one language request, one leaflets request with "pol", the selector shown and the panel hidden. A second test lets the language request throw on opening and checks that a following search reads the languages again. A third lets the leaflets request throw and checks the error text, the empty list and Busy. A fourth completes two LoadLeafletsAsync calls in reverse order and expects ShowLeaflets to receive only the later one's items.

@@ -38,7 +38,8 @@
     private bool _shouldShowLanguageInfoPanel;
     private bool _hasNoLeaflets;
     private bool _leafletsDownloaded;
-    private bool _isLoaded;
+    private bool _languagesLoaded;
+    private int _loadNumber;
 
     protected Guid LibraryId { get; private set; }
 
@@ -51,14 +52,15 @@
     }
 
     /// <summary>
-    /// Choosing another language, once the library has loaded, reads its leaflets again.
+    /// Choosing another language, once the library's languages have been read, reads its leaflets
+    /// again. Before that there is nothing to choose from, and setting it reads nothing.
     /// </summary>
     public Language SelectedLanguage
     {
         get => _selectedLanguage;
         set
         {
-            if (SetProperty(ref _selectedLanguage, value) && value is not null && _isLoaded)
+            if (SetProperty(ref _selectedLanguage, value) && value is not null && _languagesLoaded)
             {
                 ReloadLeaflets();
             }
@@ -83,6 +85,10 @@
         }
     }
 
+    /// <summary>
+    /// True after a load that could not be completed, until one succeeds: the time to offer
+    /// <see cref="RetryCommand"/>.
+    /// </summary>
     public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
     public bool ShouldShowLanguageSelector
@@ -120,6 +126,12 @@
     public DelegateCommand<string> SearchCommand { get; }
 
     public DelegateCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Repeats the load with the current search and language, after one that failed or that found
+    /// the device offline.
+    /// </summary>
+    public DelegateCommand RetryCommand { get; }
 
     protected BaseLeafletsViewModel(IBaseServiceContainer baseServiceContainer, ILogService logService, IAuthService authService, ILeafletService leafletService,
         ILanguageService languageService, IHttpService httpService, IBrowser browser, IDeviceInfo deviceInfo, IAnalyticsLogger analyticsLogger)
@@ -142,13 +154,18 @@
         SearchCommand = new DelegateCommand<string>(async searchText =>
         {
             SearchText = searchText;
-            await InvokeAsync(LoadLeafletsAsync);
+            await InvokeAsync(LoadLibraryAsync);
         }).ObservesCanExecute(() => CanExecute);
 
         // The search box raises this once it has been emptied.
         ClearFilterCommand = new DelegateCommand(async () =>
         {
-            await InvokeAsync(LoadLeafletsAsync);
+            await InvokeAsync(LoadLibraryAsync);
+        }).ObservesCanExecute(() => CanExecute);
+
+        RetryCommand = new DelegateCommand(async () =>
+        {
+            await InvokeAsync(LoadLibraryAsync);
         }).ObservesCanExecute(() => CanExecute);
     }
 
@@ -158,26 +175,23 @@
         EntityId = (Guid)parameters["selectedEntityId"];
         Title = parameters.GetValue<string>("viewTitle");
 
-        await InvokeAsync(async () =>
-        {
-            await LoadLanguagesAsync();
-            await LoadLeafletsAsync();
-        });
-        _isLoaded = true;
+        // Another library has other languages.
+        _languagesLoaded = false;
+        await InvokeAsync(LoadLibraryAsync);
+
+        // Offline, or when the server failed, no language has been chosen yet.
+        SelectedLanguage ??= _languageService.DefaultLanguage;
 
         await base.OnNavigatedToNewAsync(parameters);
     }
 
     /// <summary>
-    /// The languages the library's leaflets are written in. The app's language is chosen when the
-    /// library has it, else the default one, and the info panel then says so; with a single
-    /// language there is nothing to choose.
-    /// </summary>
-    private async Task LoadLanguagesAsync()
-    {
-        var codes = ConnectivityService.NetworkAccess == NetworkAccess.Internet
-            ? await _leafletService.GetLeafletLibraryLanguagesAsync(LibraryId, EntityId, GetCurrentCancellationToken())
-            : Enumerable.Empty<string>();
+    /// Shows the languages the library's leaflets are written in, as the server gave them. The
+    /// app's language is chosen when the library has it, else the default one, and the info panel
+    /// then says so; with a single language there is nothing to choose.
+    /// </summary>
+    private void ShowLanguages(IEnumerable<string> codes)
+    {
         SupportedLanguages = _languageService.GetLanguagesForIso6393LanguageCodes(codes);
 
         var appLanguage = SupportedLanguages.FirstOrDefault(language => language.ISO_639_3_Code == _languageService.GetSelectedLanguage().ISO_639_3_Code);
@@ -186,32 +200,93 @@
         SelectedLanguage = appLanguage
             ?? SupportedLanguages.FirstOrDefault(language => language.ISO_639_3_Code == _languageService.DefaultLanguage.ISO_639_3_Code)
             ?? _languageService.DefaultLanguage;
-    }
-
-    /// <summary>
-    /// The leaflets are only held by the server, so offline the page shows the loading error.
-    /// </summary>
-    internal async Task LoadLeafletsAsync()
-    {
+
+        // Only now, so that the choice made here does not start a load of its own.
+        _languagesLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the library's leaflets, and before them its languages when these are still missing:
+    /// the page may have been opened offline, or the server may have failed.
+    /// </summary>
+    private Task LoadLibraryAsync() => LoadAsync(readMissingLanguages: true);
+
+    /// <summary>
+    /// Reads the leaflets alone, in the language already chosen.
+    /// </summary>
+    internal Task LoadLeafletsAsync() => LoadAsync(readMissingLanguages: false);
+
+    /// <summary>
+    /// The library is only held by the server, so offline the page shows the loading error, as it
+    /// does when the server fails. Only the latest load changes the page: an answer that arrives
+    /// after a newer load has started is dropped.
+    /// </summary>
+    private async Task LoadAsync(bool readMissingLanguages)
+    {
+        var loadNumber = ++_loadNumber;
+        var cancellationToken = GetCurrentCancellationToken();
+
         Busy = true;
         LeafletsDownloaded = false;
 
-        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
-        {
-            ErrorText = AppResources.LeafletsLoadingError;
-            HasNoLeaflets = false;
-            ShowLeaflets(new List<LeafletItem>());
-            Busy = false;
-            return;
-        }
-
-        var items = await _leafletService.GetLeafletItemsAsync(LibraryId, EntityId, SelectedLanguage.ISO_639_3_Code, SearchText, GetCurrentCancellationToken());
-        ErrorText = string.Empty;
-        HasNoLeaflets = !items.Any();
-        ShowLeaflets(items);
-        LeafletsDownloaded = true;
-
-        Busy = false;
+        try
+        {
+            if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
+            {
+                ShowLoadingError();
+                return;
+            }
+
+            if (readMissingLanguages && !_languagesLoaded)
+            {
+                var codes = await _leafletService.GetLeafletLibraryLanguagesAsync(LibraryId, EntityId, cancellationToken);
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                ShowLanguages(codes);
+            }
+
+            var items = await _leafletService.GetLeafletItemsAsync(LibraryId, EntityId, SelectedLanguage.ISO_639_3_Code, SearchText, cancellationToken);
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            ErrorText = string.Empty;
+            HasNoLeaflets = !items.Any();
+            ShowLeaflets(items);
+            LeafletsDownloaded = true;
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            if (loadNumber == _loadNumber)
+            {
+                ShowLoadingError();
+            }
+
+            // InvokeAsync still has to learn of the failure.
+            throw;
+        }
+        finally
+        {
+            // A newer load is still busy, and clears this itself.
+            if (loadNumber == _loadNumber)
+            {
+                Busy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading error in place of the leaflets, which may answer an earlier search.
+    /// </summary>
+    private void ShowLoadingError()
+    {
+        ErrorText = AppResources.LeafletsLoadingError;
+        HasNoLeaflets = false;
+        ShowLeaflets(new List<LeafletItem>());
     }
 
     /// <summary>
